Looking up a manufacturer's price by price code answers zero both when the stored price is zero and when no price was ever entered, so staff cannot tell a free item from a forgotten one. Checking several price codes also means asking for them one at a time. We want to ask for the prices of several codes of one manufacturer in one request, getting back only those really entered, and to ask which of those codes still lack a price. A price left empty counts as lacking. The existing single-code lookup must keep answering exactly as it does now.

The two-argument GetMdcChsPrice starts with a float set to 0f, asks the DAL for the rows matching a manufacturer ID and a price code, and overwrites the float only if at least one row comes back. The comment above it already admits the consequence: a missing price cannot be told apart from a stored price of zero. For a table of prices kept per manufacturer and per code, that is the question somebody completing the entries most needs answered, and this class currently loses the answer in the conversion to a bare number.

The information is there until the very last step. The DataTable has either no rows, or a first row whose Price is a value or DBNull. Those are three distinct states, and the method turns the first into 0, the second into the number and the third into an InvalidCastException from Convert.ToSingle. A caller could go back to the single-argument overload and search the returned table, but then every caller has to know the column names and repeat the same decision about empty prices.

I cannot simply change what the existing overload returns. The tests of the program assert plain floats from it, such as 3f for code 000002, and other code may well rely on zero for an absent price. A negative marker or NaN would leak into arithmetic silently. So the single-code lookup keeps its signature, its zero and its exception on an empty price, and the distinction gets its own way out.

The shape I want follows from how the question is asked. Nobody filling in prices cares about one code in isolation; they have a set of codes that a manufacturer should carry and want to know what is there and what is not. So GetMdcChsPrices takes the ID and a collection of codes and returns a dictionary from code to price, holding only the codes that have one. GetMissingPriceCodes takes the same arguments and returns the remaining codes as a list. The second is built on the first, so the two can never disagree about what counts as entered.

Take a manufacturer with 2 stored under 000001, 0 stored under 000002, and nothing under 000003. Under the present lines three separate calls give 2, 0 and 0, and the last two look identical. With the new methods, passing the three codes gives a dictionary with 000001 mapped to 2 and 000002 mapped to 0, with no key for 000003, and the list of missing codes holds just 000003. The single-code lookup still gives 2, 0 and 0.

The empty price needs a decision. If 000004 has a row whose Price is DBNull, the present lookup throws InvalidCastException, and that stays so. In the request for several codes I treat it as missing: the purpose is to find gaps, and a row without a number is a gap. Throwing there would also let one incomplete row hide the answers for all the other codes. The difference between the two behaviours is deliberate, so it belongs in a comment where the dictionary is filled.

Reading the first row's Price is now needed in two places, so it moves into a private helper, FindStoredPrice. It returns null when there is no row and otherwise the raw cell, which may be DBNull. Handing back the raw object rather than a nullable float is what lets the old overload keep its exception: it checks only for null and passes everything else to Convert.ToSingle, exactly as it does today with the cell. Several rows under the same ID and code still resolve to the first one, in both the old and the new lookups.

I considered fetching all rows of the manufacturer once through the single-argument DAL call and sorting them out by code in memory, which would save database round trips. That needs the name of the code column, and the only column these lines name is Price. It would also mean comparing codes in C#, while today the match is made behind the DAL call, and the two could probably differ on case or trailing spaces. One lookup per code reuses the matching that is already trusted, and the list of codes for one manufacturer is presumably short, so I accept the extra queries.

Repeated codes are easy to pass by accident. A dictionary would throw on a second Add of the same key, so a code that already has its price is skipped, which also avoids asking the DAL for it again. In the missing list each code appears once, in the order the caller gave them, so the list can be shown as it is. An empty collection gives an empty dictionary and an empty list without touching the database. I take an ICollection of strings, because the codes are walked twice when looking for the missing ones and a lazy sequence might not survive that; arrays and lists both fit.

Some comments have to follow. The header calls the two-argument overload the one exception to passing DAL results through unchanged, which stops being true. The note in the single-argument overload should point at the lookup for several codes, and the warning about zero can now say where the distinction is available. The remark on the DAL field says that every method uses it; GetMissingPriceCodes reaches it only indirectly, so I word it as every database call going through it. The generic collections also need their using line.

Nothing is stored differently and no DAL method is added, so there is no schema or data step. Existing callers compile as before, since both new methods have names of their own and do not take part in overload resolution for GetMdcChsPrice.

A test should pin down the three states side by side: a positive price, a stored zero and an absent code, checking both the dictionary keys and the missing list. It should also cover a code passed twice, once with a price and once without, and the order of the missing list. If the table permits an empty Price, which still has to be checked, one more case should show it reported as missing while the single-code lookup still throws. The existing float assertions stay as they are and guard the old behaviour.

@@ -1,10 +1,13 @@
 /*
  * Manages per-manufacturer price entries for Chinese medicines by forwarding to one MdcChsPriceDAL
- * held per instance. Most methods return the DAL's DataTable or row count unchanged. The overload
- * GetMdcChsPrice(string, string) is the exception: it reduces the lookup by manufacturer ID and
- * price code to a single float, defaulting to zero.
+ * held per instance. Most methods return the DAL's DataTable or row count unchanged. The
+ * exceptions work on the stored price itself: GetMdcChsPrice(string, string) reduces the lookup by
+ * manufacturer ID and price code to a single float, defaulting to zero; GetMdcChsPrices looks up
+ * several price codes and leaves out those without a price; GetMissingPriceCodes lists the codes
+ * left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CalmeVik.BRIMETEC.Model;
 using CalmeVik.BRIMETEC.DAL;
@@ -69,7 +72,8 @@
         public DataTable GetMdcChsPrice(string chsMdcID)
         {
             // Returns every price row for the manufacturer. The two-argument overload below
-            // narrows this to one price code and returns a number instead of a table.
+            // narrows this to one price code and returns a number instead of a table;
+            // GetMdcChsPrices does so for several price codes at once.
             return mdcChsPriceDAL.GetMdcChsPrice(chsMdcID);
         }
         ///<summary>
@@ -79,17 +83,61 @@
         public float GetMdcChsPrice(string chsMdcID, string priceCode)
         {
             // Zero is returned when nothing matches, so a missing price cannot be told apart from
-            // a stored price of zero.
+            // a stored price of zero here. GetMdcChsPrices and GetMissingPriceCodes keep the two
+            // cases separate.
             float price = 0f;
-            DataTable dt=mdcChsPriceDAL.GetMdcChsPrice(chsMdcID,priceCode);
-            // Only the first row is read if several rows share the same ID and code.
-            if (dt.Rows.Count> 0)
+            object storedPrice = FindStoredPrice(chsMdcID, priceCode);
+            if (storedPrice != null)
             {
                 // Convert.ToSingle throws InvalidCastException if Price is DBNull, so a row with
                 // an empty price does not fall back to zero.
-                price = Convert.ToSingle(dt.Rows[0]["Price"]);
+                price = Convert.ToSingle(storedPrice);
             }
             return price;
+        }
+        ///<summary>
+        ///根据中药厂家ID、一组价格标签CODE得到已录入的价格
+        ///精简中药试点
+        /// </summary>
+        public Dictionary<string, float> GetMdcChsPrices(string chsMdcID, ICollection<string> priceCodes)
+        {
+            // Only codes with a stored price become keys. A stored price of zero is kept, so an
+            // absent key always means that no price has been entered.
+            Dictionary<string, float> prices = new Dictionary<string, float>();
+            foreach (string priceCode in priceCodes)
+            {
+                // A repeated code that already has its price is not looked up again.
+                if (prices.ContainsKey(priceCode))
+                {
+                    continue;
+                }
+                object storedPrice = FindStoredPrice(chsMdcID, priceCode);
+                // Unlike the lookup of a single code, a row with an empty price counts as missing
+                // here, so that one incomplete row does not hide the other prices.
+                if (storedPrice != null && storedPrice != DBNull.Value)
+                {
+                    prices.Add(priceCode, Convert.ToSingle(storedPrice));
+                }
+            }
+            return prices;
+        }
+        ///<summary>
+        ///根据中药厂家ID、一组价格标签CODE得到尚未录入价格的标签
+        ///精简中药试点
+        /// </summary>
+        public List<string> GetMissingPriceCodes(string chsMdcID, ICollection<string> priceCodes)
+        {
+            Dictionary<string, float> prices = GetMdcChsPrices(chsMdcID, priceCodes);
+            // Each missing code is listed once, in the order in which the caller gave them.
+            List<string> missingCodes = new List<string>();
+            foreach (string priceCode in priceCodes)
+            {
+                if (!prices.ContainsKey(priceCode) && !missingCodes.Contains(priceCode))
+                {
+                    missingCodes.Add(priceCode);
+                }
+            }
+            return missingCodes;
         }
         ///<summary>
         /// 备份当前批次的中药厂家价格及其标签信息
@@ -117,8 +165,23 @@
         }
 
         /// <summary>
-        /// Created once per BLL instance and used by every method.
+        /// Created once per BLL instance; every database call of this class goes through it.
         /// </summary>
         MdcChsPriceDAL mdcChsPriceDAL=new MdcChsPriceDAL();
+
+        /// <summary>
+        /// Returns the raw Price value for a manufacturer ID and price code: null when there is no
+        /// row, DBNull when the row exists but its price is empty.
+        /// </summary>
+        private object FindStoredPrice(string chsMdcID, string priceCode)
+        {
+            DataTable dt = mdcChsPriceDAL.GetMdcChsPrice(chsMdcID, priceCode);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            // Only the first row is read if several rows share the same ID and code.
+            return dt.Rows[0]["Price"];
+        }
     }
 }
